Saving a game is fire-and-forget today. Saving to the current slot or starting a new one returns at once while the file is written in the background, and nothing tells the game when the write ends or whether it worked. A failed save looks the same to the player as a good one, and code about to quit cannot hold on for a write still in flight.

Let the game see that a save is in progress, be told on the main thread how each background save ended, and wait a bounded time for unfinished ones. Existing save calls must keep working unchanged.

Save and NewSaveData both end the same way. They capture the directory and the AES key on the calling thread, pass SaveToFile to Task.Run, and drop the task that comes back. From the caller's side the method has returned and the story is over, although the file may not exist yet. The comment in Save says as much: the caller gets no completion or failure signal.

SaveToFile hides the outcome a second time, because it is void. An exception is caught and logged as 保存失败 with its message, and then the method returns normally. If ValidateSave rejects the temporary file, the method skips the move and falls out of the try block without any branch for that case. So even code that calls SaveToFile directly cannot tell a finished save from a failed one.

This matters more because of the order of work described above SaveToFile: the old file at FilePath is removed before the new one is written. A failed overwrite therefore leaves the slot without a valid file, while the live state is still in memory and could be saved again. That is exactly the moment when the player should hear about it.

The first need is a truthful result from SaveToFile. I change its return type to bool and return true only after File.Replace or File.Move has completed. A rejected temporary file gives false, and so does the catch block. An existing call that ignores the result compiles as before, and the logging, file names and file contents do not change.

The second need is to deliver that result. I considered an optional callback on Save, but the places that call Save are probably not the ones that want to show the outcome. I know that a scene system and a state command both call Save() with no arguments, whereas a saving icon or a save menu would sit in the UI. The class already announces a load with TypeEventSystem.Global.Send and SaveDataLoadedEvent, so a matching SaveDataWrittenEvent fits better and leaves both method signatures alone.

The event carries the SaveData that was written and a Succeeded flag. The SaveData reference is useful because Save without a current slot creates an object that the system does not keep in mCurSaveData, and a listener may want its title or path. I leave the exception text out of the event, since it already goes to the log and is not written for players.

Threading decides where the event is sent. UI listeners must run on the main thread, so sending from inside the Task.Run lambda would be wrong. Instead, ReportWhenWritten awaits the task. Save and NewSaveData already have to run on the main thread because reading AESKey touches PlayerPrefs, so the await resumes through Unity's synchronization context on that same thread. The list of pending writes is then changed only there and needs no lock.

ReportWhenWritten is async void, which needs some care, because an exception inside it cannot reach the caller. I keep the capture of SaveDirectoryPath and AESKey in the ordinary method WriteInBackground, so an error while reading either still surfaces from Save or NewSaveData as it does now. The await itself should not throw, since SaveToFile turns its exceptions into false. An exception from a listener is raised on the synchronization context after the write has already left the pending list.

The third need is progress. IsSaving looks for a task in mPendingWrites that has not completed, instead of testing whether the list is empty. The difference shows between the end of a write and the main-thread continuation that removes it: the list still holds the task, but nothing is being saved any more. With two overlapping saves, IsSaving stays true until both tasks are complete.

The last need is the exit path. WaitForPendingSaves passes the pending tasks to Task.WaitAll with a timeout in milliseconds. It blocks the main thread, and that is safe because it waits for the write tasks only and never for the continuation that needs the main thread. Its result means that everything finished in time, not that everything succeeded; the event gives the success. With no pending writes, Task.WaitAll on an empty array returns true at once.

Take NewSaveData("Spring") on a full disk. Under the present lines File.WriteAllBytes throws inside SaveToFile, the log gets a 保存失败 line, and the game carries on as if the slot existed. With the new lines the log line is the same, SaveToFile returns false, and listeners receive an event whose SaveData.SaveTitle is "Spring" and whose Succeeded is false. A menu can then offer to try again.

Now take Save() followed immediately by quitting. Today the process may end while the task is still between deleting the old file and moving the new one, and the caller has nothing to wait on. With the new lines, quitting code can call WaitForPendingSaves(2000). If the write takes 300 milliseconds the call returns true after about that time; if the write hangs, it returns false after about 2000 milliseconds and the game can still close.

I leave overlapping saves as concurrent as they are today. Each call gets its own event, but two saves of the same slot share one SaveData object and its FilePath, so they can still interfere with each other. Queueing them would be a separate change in behaviour, and a caller can now check IsSaving before starting another. Since the tails of Save and NewSaveData become one shared method, any such queue would later have a single home.

Tests should pin down the result first: SaveToFile returns true and the .dat file exists for a writable directory, and it returns false when the directory path cannot be created. A play-mode test should check that one NewSaveData call produces exactly one event, on the main thread, with the same SaveData object and with IsSaving false once it arrives. Another should check that WaitForPendingSaves returns true with nothing pending, and that a plain Save() still overwrites the current slot.

@@ -72,7 +72,8 @@
         /// Overwrites the current save: mCurSaveData keeps its title and its FilePath, and
         /// SaveToFile deletes that file before writing a fresh one. With no current save, a new
         /// untitled SaveData is written instead and is not stored in mCurSaveData, so each such
-        /// call adds another file.
+        /// call adds another file. The file is written in the background after this returns;
+        /// SaveDataWrittenEvent reports how the write ended.
         /// </summary>
         public void Save()
         {
@@ -91,25 +92,13 @@
             saveData.Checksum = CalculateChecksum(saveData);
             saveData.SaveTitle = mCurSaveData?.SaveTitle;
 
-            // 在异步任务外捕获所有必要数据
-            var capturedSaveData = saveData;
-            var saveDir = SaveDirectoryPath; // 可能依赖Unity API
-            // AESKey reads PlayerPrefs, which Unity only allows on the main thread, so the key is
-            // fetched here and not inside the task.
-            var aesKey = AESKey;
-
-            // The task is not awaited, and SaveToFile catches and logs its own errors, so the
-            // caller gets no completion or failure signal.
-            Task.Run(() =>
-            {
-                // 异步任务中使用捕获的变量
-                SaveToFile(capturedSaveData, saveDir, aesKey);
-            });
+            WriteInBackground(saveData);
         }
 
         /// <summary>
         /// Starts a new save slot under the given title and makes it current, so later Save calls
-        /// overwrite this slot.
+        /// overwrite this slot. As with Save, the file is written in the background and
+        /// SaveDataWrittenEvent reports how the write ended.
         /// </summary>
         public void NewSaveData(string saveTitle)
         {
@@ -126,17 +115,61 @@
 
             mCurSaveData = saveData;
 
+            WriteInBackground(saveData);
+        }
+
+        /// <summary>
+        /// True while at least one background write started by Save or NewSaveData is unfinished.
+        /// Read it on the main thread.
+        /// </summary>
+        public bool IsSaving => mPendingWrites.Exists(write => !write.IsCompleted);
+
+        /// <summary>
+        /// Blocks until all background writes have finished or the timeout elapses, for callers
+        /// that are about to quit. Returns whether all of them finished in time, not whether they
+        /// succeeded. SaveDataWrittenEvent is not sent from here; it follows once the main thread
+        /// is free again.
+        /// </summary>
+        public bool WaitForPendingSaves(int millisecondsTimeout)
+        {
+            // Only the writes are waited for. Their continuations need the main thread, so waiting
+            // for those here would never end.
+            return Task.WaitAll(mPendingWrites.ToArray(), millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Shared tail of Save and NewSaveData: starts SaveToFile on a thread-pool task and
+        /// arranges for its result to be reported.
+        /// </summary>
+        private void WriteInBackground(SaveData saveData)
+        {
             // 在异步任务外捕获所有必要数据
-            var capturedSaveData = saveData;
             var saveDir = SaveDirectoryPath; // 可能依赖Unity API
+            // AESKey reads PlayerPrefs, which Unity only allows on the main thread, so the key is
+            // fetched here and not inside the task.
             var aesKey = AESKey;
 
-            Task.Run(() =>
-            {
-                // 异步任务中使用捕获的变量
-                SaveToFile(capturedSaveData, saveDir, aesKey);
+            // 异步任务中使用捕获的变量
+            var write = Task.Run(() => SaveToFile(saveData, saveDir, aesKey));
+            mPendingWrites.Add(write);
+            ReportWhenWritten(saveData, write);
+        }
+
+        /// <summary>
+        /// Sends SaveDataWrittenEvent once the write has ended. The await resumes on Unity's
+        /// synchronization context, so mPendingWrites and the listeners stay on the main thread.
+        /// </summary>
+        private async void ReportWhenWritten(SaveData saveData, Task<bool> write)
+        {
+            // SaveToFile turns its own exceptions into false, so this await does not throw.
+            var succeeded = await write;
+            // Removed before sending, so a listener that throws cannot leave the write pending.
+            mPendingWrites.Remove(write);
+            TypeEventSystem.Global.Send(new SaveDataWrittenEvent
+            {
+                SaveData = saveData,
+                Succeeded = succeeded
             });
-
         }
 
         /// <summary>
@@ -229,8 +262,9 @@
         /// at FilePath is removed first and FilePath is repointed. Data goes to a .tmp file, is
         /// read back and checksum-verified with the same key, and only then moved into place. If
         /// verification fails, the .tmp file stays and nothing is moved.
-        /// </summary>
-        public void SaveToFile(SaveData saveData, string saveDirectoryPath = null, byte[] aesKey = null)
+        /// Returns true only when the verified file is in place; errors are logged and give false.
+        /// </summary>
+        public bool SaveToFile(SaveData saveData, string saveDirectoryPath = null, byte[] aesKey = null)
         {
             try
             {
@@ -273,11 +307,15 @@
                     {
                         File.Move(tempPath, saveData.FilePath);
                     }
-                }
+                    return true;
+                }
+                // The temporary file did not pass verification, so no save was put in place.
+                return false;
             }
             catch (Exception e)
             {
                 Debug.LogError($"保存失败: {e.Message}");
+                return false;
             }
         }
 
@@ -481,6 +519,27 @@
         /// them runs.
         /// </summary>
         SaveData mCurSaveData = null;
+        /// <summary>
+        /// Background writes whose result has not been reported yet. Only touched on the main
+        /// thread.
+        /// </summary>
+        readonly List<Task> mPendingWrites = new List<Task>();
+    }
+
+    /// <summary>
+    /// Sent on the main thread each time a background write started by Save or NewSaveData ends.
+    /// </summary>
+    public struct SaveDataWrittenEvent
+    {
+        /// <summary>
+        /// The save that was being written.
+        /// </summary>
+        public SaveData SaveData;
+        /// <summary>
+        /// False if the write threw or the written file failed verification. The slot's previous
+        /// file may already be deleted by then, so the player should be offered another save.
+        /// </summary>
+        public bool Succeeded;
     }
 
     /// <summary>
